Debris fragments do not follow the same arc on every device. The launch velocity is scaled by the screen ratio, but gravity is not, so on wider screens fragments fly relatively higher and stay up longer, while on narrower ones they drop sooner. The motion also depends on frame rate: a fragment ends up lower after one second at 20 fps than at 60 fps. A fragment's path should depend only on its random launch and the explosion size, not on the screen or the frame timing. That way explosions look the same everywhere.

The fragment sets its launch velocity in OnEnable as force. Both components are built from maxForce*_cmn.ratioW*size. Gravity, on the other hand, is set as G = 300*size, with no ratioW factor. Every frame Update first takes G*scaledDelta off force.y and then calls Translate with scaledDelta times the updated force. So two separate things decide where a fragment is at a given moment, besides its random launch: the screen ratio and the frame rate.

Take the screen ratio first. Under constant gravity, the height after time t is vy*t - G*t*t/2. The time to the apex is vy/G, and the apex height is vy*vy/(2G). The velocity carries ratioW but G does not. Doubling ratioW therefore doubles the time to the apex and quadruples its height, while the horizontal travel after one second only doubles. Here is a concrete case with size 1 and the largest vertical launch. At ratioW 1, vy is 550 and G is 300, so the apex is about 504 units up, reached after about 1.83 s. At ratioW 2, vy is 1100 and G stays 300, so the apex is about 2017 units up and reached after about 3.67 s. The fragment is switched off at two seconds, so it never turns over. With G scaled by ratioW as well, ratioW 2 gives G 600 and an apex of about 1008 units, exactly twice the ratioW 1 figure, still reached after about 1.83 s. The arc keeps its shape and its timing and simply grows with the screen. That is what the force scaling already intends.

I considered a second option: drop ratioW from the launch force instead. That would make the arc the same size in units on every screen. The force, particle size and model scale all carry ratioW deliberately, though, so the fragment would then shrink relative to everything else on big screens. Scaling gravity to match is the consistent choice. I will keep the unscaled value 300 as a field, baseG, and compute G from it in OnEnable. That way the number does not appear twice, once as the field initialiser and once in OnEnable.

Now the frame rate. Because the velocity is reduced before the move, each frame's step uses the velocity at the end of the step. Summed over n frames of length dt, the height is vy*T - G*T*T/2 - G*T*dt/2. The last term is an error that grows with dt. With vy 550 and G 300, after one second the height is 397.5 at 60 fps and 392.5 at 20 fps, while the true value is 400. The horizontal motion has no such error because force.x never changes.

A fix that the code itself suggests is simply swapping the two statements, moving first and pulling the velocity down afterwards. That just flips the sign of the error, and the fragment then lands too high at low frame rates. A second option is to compute localPosition directly from duration. That would be exact too, but it replaces Translate, which moves along the fragment's own axes, with a position in the parent's space. The two can differ once any rotation or scale is involved. I would rather keep Translate and make each step exact. For constant gravity, the distance covered in dt is vy*dt - G*dt*dt/2, where vy is the velocity at the start of the step. After moving by that amount, the velocity drops by G*dt. Since this is exact for any dt, the sum over any sequence of frames equals the closed form, and uneven frames make no difference.

I will put the step in a small method, advance(dt), next to Update. Update then reads as timing and visuals plus one call to move. The method uses only force, G and _transform, which are already fields. The header comment says gravity pulls the velocity down every frame, so it needs to describe the exact step and the ratioW scaling. The force comment in OnEnable, which gives the ranges at ratioW and size 1, can also state G and the resulting apex, since those follow directly from the numbers.

Edge cases: a scaledDelta of zero, as when paused, leaves both position and velocity untouched, same as now. One very long frame after a hitch lands the fragment exactly where the arc says, instead of overshooting downward by G*T*dt/2. The fragment's size value cancels out of the timing, because it multiplies both vy and G. Only the apex height scales with it, which matches how size already scales the horizontal spread.

What stays the same: the random ranges for force, the reset to the origin in OnEnable, the progress-driven particle and model shrinking, and the one-second and two-second thresholds. Nothing outside the class reads G or force, since both are private, so no caller is affected.

A test should pin down two things. First, for fixed launch values, after stepping to one second with dt of 1/60 and with dt of 1/20, the local y offset should be 400 in both cases, to float precision, for vy 550, G 300 and ratioW 1. Second, with ratioW 2, the time at which force.y crosses zero should still be about 1.83 s, and the apex should be twice the ratioW 1 apex.

@@ -1,9 +1,12 @@
 /*
  * Animates one explosion debris fragment. On each enable it reads the parent explosion's size,
  * returns to the explosion's origin, picks a random launch velocity and restarts its particle
- * trail. Each frame gravity pulls the velocity down, the trail shrinks as time runs out, the model
- * shrinks over the second half of its first second and hides after one second, and the whole
- * object disables itself after two seconds so it can be reused.
+ * trail. Gravity carries the same ratioW and size scaling as the launch velocity, so the arc keeps
+ * its shape and timing on every screen. Each frame the fragment moves by the exact distance
+ * covered under constant gravity over that frame's time step, so its path does not depend on the
+ * frame rate. The trail shrinks as time runs out, the model shrinks over the second half of its
+ * first second and hides after one second, and the whole object disables itself after two
+ * seconds so it can be reused.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,9 @@
 private Transform model;
 private float targetDuration = 1.0f;
 private float maxForce = 550;
-private float G = 300;
+// Gravity before scaling; OnEnable multiplies it by ratioW and size into G.
+private float baseG = 300;
+private float G;
 private float particleSize;
 private Vector3 modelScale;
 private Explosion explosionScript;
@@ -57,10 +62,15 @@
 		particles.time = 0;
 		particles.Play();
 	    }
-	    G = 300*size;
+	    // Gravity carries the same ratioW*size factor as the launch force below. Height along the
+	    // arc is vy*t - G*t*t/2, so only when both terms scale alike does the arc keep its shape:
+	    // the time to the apex, vy/G, then does not depend on ratioW or size, and the apex height
+	    // grows in step with the horizontal spread.
+	    G = baseG*_cmn.ratioW*size;
 	    // Horizontal force spans -0.8 to 0.5 of the scaled maximum, so fragments lean one way;
 	    // vertical force is never downward. With ratioW and size at 1, x falls in -440..275 and y
-	    // in 0..550.
+	    // in 0..550, G is 300 and the apex lies at most about 504 units above the origin, reached
+	    // after about 1.83 s.
 	    force = new Vector2(UnityEngine.Random.Range(-(maxForce*_cmn.ratioW)*0.8f*size, (maxForce*_cmn.ratioW)*0.5f*size), UnityEngine.Random.Range(0,maxForce*_cmn.ratioW*size));
 	    duration = 0;
 	    _transform.localPosition = new Vector3(0,0,0);
@@ -87,8 +97,7 @@
 	    if (progress < 0) progress = 0;
 
 	    
-	    force.y -= G*scaledDelta;
-	    _transform.Translate(scaledDelta*force.x, scaledDelta*force.y, 0);
+	    advance(scaledDelta);
 	    
 	    particles.startSize = particleSize*progress;
 	    
@@ -97,4 +106,16 @@
 	    if (duration > 1) model.gameObject.SetActive(false);
 	    if (duration > 2) gameObject.SetActive(false);
 	}
+
+	// Advances the fragment by dt seconds along its gravity arc. The displacement uses the
+	// velocity at the start of the step less half of what gravity removes during it, which is
+	// the exact distance covered under constant gravity, and only then is the vertical velocity
+	// reduced. Because each step is exact for any dt, the fragment is at the same place after
+	// the same time whether frames are short, long or uneven, and a single long frame after a
+	// hitch does not push it below its arc.
+	void advance(float dt) {
+	    float fall = 0.5f*G*dt*dt;
+	    _transform.Translate(dt*force.x, dt*force.y - fall, 0);
+	    force.y -= G*dt;
+	}
 }
